When a node catalog contains a misspelt or unexpected element, loading it drops that content without a word, in the range trees and inside a module identity alike. A repeated String entry, or a repeated language within one, quietly replaces the earlier text. The two warnings that do exist, for stray elements among the strings, never say which element is at fault.

Please have each of these cases log a warning that says what happened and where in the catalog it is. Existing warnings should keep their wording and gain the location. What gets loaded, and what fails, must not change.

The catalog reader is deliberately tolerant. In the range tree loop, a child whose name equals the outer element becomes a subtree, ModuleIdentity children are dealt with by PopulateRangeSet, and a child with any other name falls through the loop body with no effect. The switch over the parts of a module identity has no default section, so an unmatched name disappears there too. Tolerance is reasonable for a file format, but at present it is indistinguishable from a clean load.

The cost shows up later and far away. A module whose identity is misspelt is simply absent from the tree, and a range whose version element is misspelt stays at whatever a new range holds for its version. Whoever investigates starts from a missing or odd match at run time and has nothing in the log pointing back at the catalog. The cause is a typing mistake in XML, which is exactly the kind of thing the reader is in a position to notice.

The strings have a related problem. Assigning through the indexer on strings.Strings means a second String with the same For and ID takes the place of the first, including every language the first one carried. The same happens one level down, where toPopulate[id] overwrites the text of an LCID already present. The comment in PopulateLocalizedStrings says the later element wins, so I treat that as intended behaviour and keep it, but it should leave a trace.

Two warnings already exist, "Non-String in Strings XmlNode" and "Non-Text in string set". Both are fixed texts with no element name and no position, so in a catalog with many strings they only prove that something is wrong somewhere. I keep those phrases at the start of the message, so that a search for them still matches, and append the location. The full line does become longer, which matters only to something comparing entire log lines.

For the location I want a path from the outermost element down to the offending node. Line numbers would be nicer, but a plain XmlNode does not carry them, and getting them would mean changing how the document is loaded. The name alone is too weak, because sets nest under their own name and module identities repeat. So each step shows its ID attribute when it has one, and otherwise its position among preceding siblings of the same name, counted from one. The ID is what a catalog author will recognise, and the position covers elements without one.

Take a nested PeripheralIdentitySet with ID Comms, inside an outer PeripheralIdentitySet under a root called Catalog, containing a child misspelt ModuleIdentiy. Today the loop compares that name with PeripheralIdentitySet, finds no match and moves on, and nothing is logged. With the new check the tree is the same, and the log gets "Unknown element in range tree ignored at /Catalog[1]/PeripheralIdentitySet[1]/PeripheralIdentitySet[ID=Comms]/ModuleIdentiy[1]". That is enough to open the file and fix it.

For the strings, take two String elements that both have For set to Group and ID set to Comms. Today the second set of translations silently replaces the first. Afterwards the second still replaces it, and the warning reads "Repeated String for Group with ID Comms replaces the earlier one", followed by the path. The path step for both elements reads String[ID=Comms], so the message itself has to carry the For value, since the same ID may legitimately appear under a different For.

To detect the repeat I could ask the strings collection whether it already holds the key, but this code only ever assigns through its indexer, and I prefer not to lean on more of that type for a log message. A local set of For and ID pairs does the job with standard types, and a tuple avoids the ambiguity of gluing the two values into one text. If the key type compares more loosely than exact text, for example ignoring case, such a repeat would go unreported; that still has to be checked, but it affects only the warning. For languages the target is an IDictionary, so ContainsKey is available directly.

The new checks for unknown elements apply only to XmlElement nodes. Comments, and whitespace if the document preserves it, are normal in a hand-edited catalog and must not produce noise. The existing non-String and non-Text conditions stay as they are, which means the path helper can be handed a node that is not an element. For such a node the Attributes collection is null, so the helper tests for that before looking for an ID and falls back to the position.

The log level check moves into one helper, so every warning follows the same rule and the path is built only when warnings are enabled. Counting siblings and walking up the parents is wasted work otherwise. The set of seen string keys is filled regardless of level, which is a small cost per entry and keeps the loop simple.

The exceptions stay untouched. Making unknown elements an error would be stricter, but catalogs that load today would stop loading, and a newer catalog may well carry elements this reader does not know. A warning is the right weight. One consequence needs checking against real catalogs: if they routinely hold other elements in these places, each one will now be logged on every load. DpiNodeUtility also fills its configuration ranges through PopulateRangeSet, so unknown parts of those module identities are probably reported as well.

Tests should pin the loaded data first: a catalog with an unknown element, a repeated String and a repeated LCID must give the same trees and texts as before, with the last entry winning. Then, with a capturing logger if one can be substituted, each case should yield one warning with the expected path, including a step with an ID and a second same-named sibling shown as [2]. A catalog with only comments among its elements should log nothing, and neither should the same ID under two different For values.

@@ -84,8 +84,14 @@
             // Now search for any children we need to add
             foreach (XmlNode node in rangeTreeNode)
             {
-                // Children with other names, such as ModuleIdentity, are not subtrees;
-                // PopulateRangeSet above handles those.
+                // Children with other names are not subtrees. PopulateRangeSet above handles
+                // ModuleIdentity; any other element contributes nothing, so report it.
+                if (node is XmlElement && node.Name != outerName && node.Name != s_ModuleIdentityString)
+                {
+                    WarnAt(node, "Unknown element in range tree ignored") ;
+                    continue ;
+                }
+
                 if (node.Name == outerName)
                 {
                     // Build the tree
@@ -135,6 +141,14 @@
                         // Version uses System.Version.Parse, so it expects dotted numbers such as
                         // 1.2, while the three codes are parsed as unsigned integers.
                         PopulateValueRange(node, Version.Parse, range.Version);
+                        break;
+                    default:
+                        // Comments and whitespace are harmless here, but an unknown element is
+                        // probably a misspelt part of the range.
+                        if (node is XmlElement)
+                        {
+                            WarnAt(node, "Unknown element in module identity ignored");
+                        }
                         break;
                 }
             }
@@ -174,6 +188,9 @@
 
         private void PopulateLocalizedStrings(XmlNode outerNode, NodeCatalogLocalizedStrings strings)
         {
+            // For and ID pairs met so far, kept only to report repeated entries
+            HashSet<Tuple<String, String>> seenKeys = new HashSet<Tuple<String, String>>() ;
+
             // Each String element is keyed by its For and ID attributes and maps LCIDs to text. A
             // later element with the same key replaces the earlier one, and a missing For or ID
             // attribute fails when its value is read.
@@ -187,10 +204,7 @@
 
                 if (node.Name != s_StringString)
                 {
-                    if (Logger.Instance.IsWarnEnabled)
-                    {
-                        Logger.Instance.Warn("Non-String in Strings XmlNode");
-                    }
+                    WarnAt(node, "Non-String in Strings XmlNode") ;
 
                     continue ;
                 }
@@ -202,6 +216,13 @@
                 PopulateLanguageStrings(node, localizedStrings) ;
 
                 // Add the set to the strings
+                String forName = node.Attributes[s_ForString].Value ;
+                String id = node.Attributes[s_IdString].Value ;
+                if (!seenKeys.Add(Tuple.Create(forName, id)))
+                {
+                    WarnAt(node, "Repeated String for " + forName + " with ID " + id + " replaces the earlier one") ;
+                }
+
                 strings.Strings[forAndId] = localizedStrings ;
             }
         }
@@ -218,9 +239,9 @@
 
                 if (node.Name != s_TextString)
                 {
-                    if (!(node is XmlComment) && Logger.Instance.IsWarnEnabled)
+                    if (!(node is XmlComment))
                     {
-                        Logger.Instance.Warn("Non-Text in string set");
+                        WarnAt(node, "Non-Text in string set") ;
                     }
 
                     continue ;
@@ -228,8 +249,61 @@
 
                 // Parse the ID and populate the localized string ;
                 UInt32 id = Math2.ParseIntegerUInt(node.Attributes[s_LcidString].Value) ;
+                if (toPopulate.ContainsKey(id))
+                {
+                    WarnAt(node, "Repeated Text for LCID " + id + " replaces the earlier one") ;
+                }
+
                 toPopulate[id] = node.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning about a catalog node, followed by the node's location in the catalog.
+        /// </summary>
+        private static void WarnAt(XmlNode node, String message)
+        {
+            // The location is only worth building when it is going to be logged
+            if (Logger.Instance.IsWarnEnabled)
+            {
+                Logger.Instance.Warn(message + " at " + DescribeLocation(node));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the outermost element down to the node. Each step shows its ID
+        /// attribute, or without one its position among siblings of the same name, from 1.
+        /// </summary>
+        private static String DescribeLocation(XmlNode node)
+        {
+            String location = String.Empty ;
+            for (XmlNode step = node ; step != null && !(step is XmlDocument) ; step = step.ParentNode)
+            {
+                location = "/" + step.Name + "[" + DescribeStep(step) + "]" + location ;
+            }
+
+            return location ;
+        }
+
+        private static String DescribeStep(XmlNode step)
+        {
+            // Attributes is null for nodes that are not elements, such as text
+            XmlAttribute attb = (step.Attributes == null) ? null : step.Attributes[s_IdString] ;
+            if (attb != null)
+            {
+                return s_IdString + "=" + attb.Value ;
+            }
+
+            Int32 position = 1 ;
+            for (XmlNode sibling = step.PreviousSibling ; sibling != null ; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == step.Name)
+                {
+                    position++ ;
+                }
+            }
+
+            return position.ToString() ;
         }
 
         #region Constants
